When the ad network delivers two rewards in the same currency before the game collects the first, only the second survives and the player loses the rest. We need an opt-in setting, off by default, that makes uncollected network rewards add up instead.

SetupReward builds a fresh entry and assigns it with m_Rewards[currency] = reward, so whatever was waiting under that currency is gone. That matters most for "offerwall_gems": the comment below the assignment says the entry stays in the table until the game collects it when player save data is not loaded. Two payouts of 10 and 15 in that window leave 15, and the first 10 is never paid.

Always summing would be simpler, but today the latest result replaces the previous one. A video flow that reads a reward after each viewing may expect exactly that. So I want a public bool, m_AccumulateRewards, false by default, which can be set in the inspector or from code the way m_RemoteDataName already is. With it on, 10 then 15 gives 25; with it off, the result is still 15. Keeping a queue of rewards per currency would preserve each payout separately, but GetLastReward returns one amount and one error, so callers would have to change.

Errors need a decision. Today 50 "coins" with error 0 followed by 0 with error 3 leaves amount 0 and error 3. Carrying the 50 forward together with error 3 would be risky, because a caller probably treats a non-zero error as a failed reward. With the setting on, a pending good amount therefore stays at 50 with error 0, and the failed message adds nothing. The cost is that this later error goes unreported. If the pending entry itself carries an error, or its amount is zero, there is nothing worth protecting, and the new result replaces it as before.

The setting covers rewards that pass through SetupReward; a completed fallback still replaces the entry, and the field's comment should say so. Tests should pin both sequences with the setting on and off, an error followed by a good reward, and two different currencies staying separate.

@@ -78,9 +78,15 @@
 
     /// <summary>
     /// Keyed by currency, so a second reward for the same currency overwrites one not yet
-    /// collected; GetLastReward removes entries as it reads them.
+    /// collected unless m_AccumulateRewards is set; GetLastReward removes entries as it reads them.
     /// </summary>
     IDictionary<string, sRewardData> m_Rewards = new Dictionary<string, sRewardData>();
+
+    /// <summary>
+    /// When true, a network reward is added to an uncollected one in the same currency instead of
+    /// replacing it. A completed fallback still replaces the entry.
+    /// </summary>
+    public bool m_AccumulateRewards = false;
 
     public AdFrameworkInterface m_AdNetworkInterface;
 
@@ -106,13 +112,22 @@
 
     /// <summary>
     /// Stores the reward for later collection, replacing any uncollected reward in the same
-    /// currency.
+    /// currency, or adding to it when m_AccumulateRewards is set.
     /// </summary>
     void SetupReward(string currency, int amount, int error)
     {
         sRewardData reward = new sRewardData();
         reward.m_Amount = amount;
         reward.m_Error = error;
+
+        sRewardData pending;
+        if (m_AccumulateRewards && m_Rewards.TryGetValue(currency, out pending)
+            && (pending.m_Error == 0) && (pending.m_Amount > 0))
+        {
+            // a later failed reward adds nothing and must not hide the amount already earned
+            reward.m_Amount = pending.m_Amount + ((error == 0) ? amount : 0);
+            reward.m_Error = 0;
+        }
         m_Rewards[currency] = reward;
 
         // An "offerwall_gems" reward forces an immediate save when player save data is loaded; if
